The session keeps three flags that say whether machine, maintenance or list data is being downloaded. They are plain properties, so nothing can observe them. A page that wants to show a busy indicator or disable refresh during a download has to poll, and it has to check all three flags itself.

The flags should announce their changes through the session's existing change notification. The session should also expose one combined "downloading anything" state that is announced when it changes. Existing reads and writes of the three flags must keep working unchanged.

The session object already implements INotifyPropertyChanged and uses it for one thing. The User setter updates the field and secure storage, then calls OnPropertyChanged(nameof(User)). The three download flags, IsDownloadingMachineData, IsDownloadingMaintenanceData and IsDownloadingListsData, are auto-properties initialised to false. Assigning them changes a hidden backing field and nothing else. Anything bound to the session, or subscribed to its PropertyChanged event, never learns that a download started or finished. That gap is the reason for the work: the class already has the notification mechanism, and the flags do not use it.

The second part of the gap is aggregation. A UI element that means "something is being fetched" has to OR three booleans. It would also have to be notified whenever any of the three changes. Every consumer would end up repeating that logic. A single read-only IsDownloadingData, derived from the three flags and announced only when its value actually changes, fits naturally next to IsUserLogged. IsUserLogged is already a derived read-only property on this class.

I turn each flag into a full property backed by a private bool field. The getter returns the field. The setter goes through one private helper, SetDownloadingFlag, which takes the field by ref, the new value and the property name. The names stay exactly as they are, and the type, get and set stay public. Any code that assigns or reads these flags today compiles and behaves the same. The only difference is that listeners now hear about it. The `= false` initialisers go away because a bool field already starts as false, so the starting state is unchanged.

The helper does three things in order. If the new value equals the stored one, it returns without raising anything. Download code may well set a flag to false in a cleanup path even when it is already false, and a notification for a no-op is just noise. Otherwise it records the combined state before the change, stores the value, and raises PropertyChanged for the specific flag. Finally, it raises PropertyChanged for IsDownloadingData only if the combined state after the change differs from the one before.

I considered raising IsDownloadingData on every flag change and letting listeners re-read it. That is simpler, but a spinner bound to the combined flag would then receive redundant events when a second download starts while another is running. Computing before and after costs two OR expressions and keeps the combined event meaningful.

I also considered a separate event, or a dedicated "download state changed" callback. But the class already is an INotifyPropertyChanged source, and Xamarin.Forms bindings consume exactly that. Adding a parallel channel would make subscribers choose between two mechanisms for the same information. Reusing OnPropertyChanged keeps everything in one place. I pass the names explicitly with nameof rather than relying on CallerMemberName, because the helper is called from the setters and the caller name there would be the helper's context. Explicit names are also what the User setter already does.

Here is a concrete sequence. Start with all three flags false. Setting IsDownloadingMachineData to true today produces no event. Afterwards it produces PropertyChanged("IsDownloadingMachineData") and then PropertyChanged("IsDownloadingData"), because the combined value goes from false to true. Next, with machine still true, setting IsDownloadingMaintenanceData to true produces only PropertyChanged("IsDownloadingMaintenanceData"). The combined value was true and stays true.

Setting IsDownloadingMachineData back to false while maintenance is still true again yields only the flag's own event. Then setting IsDownloadingMaintenanceData to false yields the flag's event followed by PropertyChanged("IsDownloadingData"), now false. Assigning false to IsDownloadingListsData when it is already false yields nothing at all.

Ordering matters for handlers that read state. The specific flag's event is raised after the field is stored, so a handler reading the flag sees the new value. The combined event comes last, after the flag event, so a handler reacting to IsDownloadingData sees all three flags already updated. This mirrors the User setter, which also raises only after its field and storage are written.

One edge case is threading. The notifications are raised synchronously on whatever thread assigns the flag. The download code probably runs on background threads after awaited service calls. I keep it synchronous, as the User setter does, rather than dispatching to the main thread inside the session object. Handlers that touch views should marshal themselves, for example with Device.BeginInvokeOnMainThread. Bindings created by Xamarin.Forms probably cope on their own, but that still has to be checked on each platform.

Logout clears User, FtpModel and the data entities, but it does not touch the download flags, and I leave that alone. Resetting them there would be a behaviour change outside what is asked. The header comment at the top of the class mentions "the download flags" as plain state. I extend it to say that the flags now notify and that a combined flag exists, so the description stays accurate. The flags get short doc comments in the same style as IsUserLogged, describing when each event fires.

A test should pin down the event sequence with a PropertyChanged subscriber that records names. Flipping one flag from false to true must record the flag name and then IsDownloadingData. Flipping a second flag while the first is true must record only the second flag's name. Assigning a value equal to the current one must record nothing. Clearing the last true flag must record the flag and then IsDownloadingData, with the combined getter returning false at that moment. A test should also check that IsDownloadingData returns the OR of the three flags for each of the eight combinations. The session is a process-wide Lazy singleton, so such tests must restore all flags to false afterwards to stay independent.

@@ -1,6 +1,8 @@
 /*
  * Process-wide session state, reached through a lazily created Instance, holding the user, the
  * downloaded machine, maintenance and list data, the endpoint addresses and the download flags.
+ * Each download flag raises PropertyChanged when its value changes, and IsDownloadingData combines
+ * them and is raised only when that combined state flips.
  * The User setter writes through to LocalSecureStorage and raises PropertyChanged, and the getter
  * falls back to stored data when nothing is held in memory. Logout asks the authentication service
  * to log out, then clears all session data and storage whatever the outcome and shows the login
@@ -35,6 +37,9 @@
         }
 
         private UserEntity _user;
+        private bool _isDownloadingMachineData;
+        private bool _isDownloadingMaintenanceData;
+        private bool _isDownloadingListsData;
 
         public static SessionManager Instance => lazy.Value;
         public string BaseApi { get; set; } = BaseEndpoint.BaseApi;
@@ -54,9 +59,38 @@
         /// </summary>
         public bool IsUserLogged => User != null && !string.IsNullOrWhiteSpace(User.Token);
 
-        public bool IsDownloadingMachineData { get; set; } = false;
-        public bool IsDownloadingMaintenanceData { get; set; } = false;
-        public bool IsDownloadingListsData { get; set; } = false;
+        /// <summary>
+        /// True while machine data is being downloaded. Assigning a different value raises
+        /// PropertyChanged for this property and, when the combined state flips, for IsDownloadingData.
+        /// </summary>
+        public bool IsDownloadingMachineData
+        {
+            get => _isDownloadingMachineData;
+            set => SetDownloadingFlag(ref _isDownloadingMachineData, value, nameof(IsDownloadingMachineData));
+        }
+
+        /// <summary>
+        /// True while maintenance data is being downloaded. Notifies like IsDownloadingMachineData.
+        /// </summary>
+        public bool IsDownloadingMaintenanceData
+        {
+            get => _isDownloadingMaintenanceData;
+            set => SetDownloadingFlag(ref _isDownloadingMaintenanceData, value, nameof(IsDownloadingMaintenanceData));
+        }
+
+        /// <summary>
+        /// True while list data is being downloaded. Notifies like IsDownloadingMachineData.
+        /// </summary>
+        public bool IsDownloadingListsData
+        {
+            get => _isDownloadingListsData;
+            set => SetDownloadingFlag(ref _isDownloadingListsData, value, nameof(IsDownloadingListsData));
+        }
+
+        /// <summary>
+        /// True while at least one of the machine, maintenance or list downloads is running.
+        /// </summary>
+        public bool IsDownloadingData => IsDownloadingMachineData || IsDownloadingMaintenanceData || IsDownloadingListsData;
 
 
 
@@ -83,6 +117,28 @@
     #endregion
 
     #region Func
+
+        /// <summary>
+        /// Stores a download flag and notifies only when the value actually changes, so assigning
+        /// the current value stays silent. The flag's own event comes first; IsDownloadingData is
+        /// raised afterwards, and only when the combined state differs from before.
+        /// </summary>
+        private void SetDownloadingFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            bool wasDownloading = IsDownloadingData;
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (wasDownloading != IsDownloadingData)
+            {
+                OnPropertyChanged(nameof(IsDownloadingData));
+            }
+        }
 
         public async void Logout()
         {
